When the program under test misbehaves, the update tests hang or fail without saying why. If the program makes fewer requests than the test has answers for, the test waits forever. If a connection closes before its headers end, the fake server spins forever. A server-side failure only shows up wrapped in an AggregateException. A missing main window ends in a bare NullReferenceException. The tests should instead fail within a bounded time with a message saying what went wrong and how far the program got. The file-removal assertions should also say what they expected.

StartWithServer runs a small fake HTTP server on a background task and then pumps the message loop until that task finishes. The loop condition is `i < 20 || !requests.IsCompleted`, so there is no upper bound. The task only finishes once it has accepted and answered as many connections as there are entries in `answers`. If the update code makes one request fewer than the test expects, the loop never ends and the test runner hangs. That can happen if it decides not to download, if it gives up after the version check, or if it skips the network entirely. That is the worst way for a test to fail: nothing reports which request was missing.

The fake server has its own trap. It reads headers with `while (reader.ReadLine() != "") { }`. When the client closes the connection before sending the blank line, `ReadLine` returns null. Null is not equal to "", so the loop spins forever on a dead stream. The request line itself may also come back null and be stored without complaint, and the header loop after it then spins forever on the same dead stream.

There are smaller problems too. When the server task throws, `requests.Result` rethrows it as an AggregateException, which hides the real cause one level down. `Form1.SelfRef.Close()` throws a plain NullReferenceException if the program never got as far as its main window. The two `Assert.False(File.Exists("Updater.exe"))` checks report only "Expected False, Actual True", which says nothing about which behaviour broke.

For the hang I give the wait loop a hard limit. The limit is a named count of 50 ms rounds, `WaitRounds = 200`, so ten seconds. The loop breaks when `i` reaches it. The existing minimum of 20 rounds and the `IsCompleted` condition stay as they are, so a healthy run behaves exactly as before. I considered a stopwatch, but the loop already sleeps a fixed 50 ms per round, so counting rounds fits the code and keeps the message arithmetic exact.

After the loop I check the outcome in order of usefulness. If the server task faulted, I rethrow its own exception through `GetAwaiter().GetResult()`, which does not wrap it. If the task is still running, I fail with a message saying how many requests were answered out of how many were expected, and within how many milliseconds. To know how far it got, the server task increments a shared counter with `Interlocked.Increment` after each answer is written. The main thread reads it with `Volatile.Read`. These are fully qualified as `System.Threading.Thread.Sleep` already is, so no new import is needed. Finally I assert that `Form1.SelfRef` is not null, with a message, before calling `Close()` on it.

Inside the server I replace the silent loop with one that keeps each header line. It throws an IOException when the line is null, naming the request number and its request line. A null request line gets its own IOException as well. Because the wait loop ends as soon as the task completes, faulted included, these errors surface after the usual minimum wait instead of hanging. The faulted-task check then reports them directly.

Take the first test with a program that never asks for anything. Today the loop runs forever because the listener blocks in `AcceptTcpClient`. With the change, the loop stops at round 200 and the test fails with "The server answered 0 of the 1 expected requests within 10000 ms." The finally block still restores the proxy and stops the server. That makes the pending accept throw on the background task, which nobody observes any more. That is fine because the test has already failed with the clearer message.

Now take the second test with a program that drops the download connection halfway through its headers. Today the server thread loops on null indefinitely, and because the task never completes, so does the test. With the change, the task faults with "Request 2 of 2 ("GET http://updates.example/DREVO/DREVO.exe HTTP/1.1") was closed before its headers ended." The loop exits once the fault has completed the task, and that exception is what the test reports.

The return at the end also switches from `Result` to `GetAwaiter().GetResult()`. A fault that lands between the checks and the return then still comes out unwrapped. On success both give the same array, so the callers' `requests[0]` and `requests[1]` are unchanged.

In the two tests I keep every assertion and add explanatory messages to the `File.Exists` checks. One says the left-over updater should have been removed. The other says a failed download must not leave an updater behind. `Assert.StartsWith` and `Assert.NotNull` have no message overload, so they stay as written. The new helper checks cover the null cases those assertions would otherwise stumble over. The doc comment of StartWithServer gets an extra sentence saying when it now fails and why.

@@ -11,9 +11,16 @@
     public class UpdateTests
     {
         /// <summary>
+        /// How many rounds of 50 ms the program gets to make all the requests a test expects.
+        /// </summary>
+        const int WaitRounds = 200;
+
+        /// <summary>
         /// Starts the program while a server on 127.0.0.1, reached as through http_proxy, gives
         /// each request its answer in turn; waits until every answer is sent and the program had
-        /// time to act on it. Returns the request lines.
+        /// time to act on it. Fails with a message saying how far the program got if that takes
+        /// more than WaitRounds rounds, if a request breaks off, or if no main window opens.
+        /// Returns the request lines.
         /// </summary>
         static string[] StartWithServer(params string[] answers)
         {
@@ -21,6 +28,7 @@
             server.Start();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            int answered = 0;
             Task<string[]> requests = Task.Run(() =>
             {
                 string[] lines = new string[answers.Length];
@@ -30,9 +38,19 @@
                     {
                         StreamReader reader = new StreamReader(stream);
                         lines[i] = reader.ReadLine();
-                        while (reader.ReadLine() != "") { }
+                        if (lines[i] == null)
+                            throw new IOException(string.Format(
+                                "Request {0} of {1} was closed before its request line arrived.",
+                                i + 1, answers.Length));
+                        string header;
+                        while ((header = reader.ReadLine()) != "")
+                            if (header == null)
+                                throw new IOException(string.Format(
+                                    "Request {0} of {1} (\"{2}\") was closed before its headers ended.",
+                                    i + 1, answers.Length, lines[i]));
                         byte[] answer = Encoding.ASCII.GetBytes(answers[i]);
                         stream.Write(answer, 0, answer.Length);
+                        System.Threading.Interlocked.Increment(ref answered);
                     }
                 return lines;
             });
@@ -43,9 +61,17 @@
                 start.Show();
                 for (int i = 0; i < 20 || !requests.IsCompleted; i++)
                 {
+                    if (i == WaitRounds)
+                        break;
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
+                if (requests.IsFaulted)
+                    requests.GetAwaiter().GetResult();
+                Assert.True(requests.IsCompleted, string.Format(
+                    "The server answered {0} of the {1} expected requests within {2} ms.",
+                    System.Threading.Volatile.Read(ref answered), answers.Length, WaitRounds * 50));
+                Assert.True(Form1.SelfRef != null, "The program did not open its main window.");
                 Form1.SelfRef.Close();
             }
             finally
@@ -53,7 +79,7 @@
                 WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
             }
-            return requests.Result;
+            return requests.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -68,7 +94,8 @@
             string[] requests = StartWithServer("HTTP/1.0 200 OK\r\nContent-Length: 7\r\n\r\n1.0.0.0");
 
             Assert.StartsWith("GET http://updates.example/DREVO/version.ini ", requests[0]);
-            Assert.False(File.Exists("Updater.exe"));
+            Assert.False(File.Exists("Updater.exe"),
+                "Without a newer version the left-over Updater.exe should have been removed.");
             Assert.NotNull(Form1.SelfRef);
         }
 
@@ -84,7 +111,8 @@
                 "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n");
 
             Assert.StartsWith("GET http://updates.example/DREVO/DREVO.exe ", requests[1]);
-            Assert.False(File.Exists("Updater.exe"));
+            Assert.False(File.Exists("Updater.exe"),
+                "A failed download must not leave an Updater.exe behind to be installed.");
             Assert.NotNull(Form1.SelfRef);
         }
     }
